The registry helper can only read and write settings. Callers cannot tell whether a setting was ever stored, because a missing value and a stored empty string both read back as an empty string. They also cannot remove a setting that is no longer wanted, for example to reset an option to its first-start state in a test environment. The helper should be able to check whether a named setting exists and to delete a single setting. Deleting a setting that does not exist must not be an error.

The class works on a single registry key under HKEY_CURRENT_USER, "Software\\Windows\\WMGrafikGenerator". The static constructor creates that key once. Lesen opens it read-only and returns `key.GetValue(schluessel, "").ToString()`. Schreiben opens it writable and calls SetValue. Every call stores a fresh handle in the static field `key` and closes it before returning.

The weak spot is in Lesen. Passing "" as the default to GetValue hides the difference between a value that was never written and one that was written as an empty string. If "ExportPfad" has never been set, Lesen returns "". If a user has cleared the export path and Schreiben stored "", Lesen also returns "". The program probably relies on this empty check as a first-start signal in several places: the init code tests `Lesen(@"DatenbankPfad") == string.Empty`, and the export presenter writes "true" when `Lesen(@"ExportNameStartnummer") == ""`. For such checks the caller cannot ask the real question, whether the value is there at all. There is also no way to remove a value. Writing "" makes Lesen look the same as for a missing value, but the entry stays in the registry and stays "present" in every sense except that one comparison.

I want two small public methods that build on the class's own job and use the same open/act/close pattern. Vorhanden opens the key read-only, calls GetValue without a default, and returns whether the result is non-null. The RegistryKey API gives null only for a missing value and returns a stored empty string as "", so the two cases are finally kept apart. Loeschen opens the key writable, as Schreiben does, and calls `DeleteValue(schluessel, false)`. With the false argument, removing a value that does not exist is a no-op and does not throw an ArgumentException. Test setup and reset code can then call it without checking first.

I could add a Lesen overload that returns null for missing values, or give Lesen a parameter for its own default. Either would change or blur what Lesen means today, and callers compare its result against "" in many places. Keeping Lesen exactly as it is and adding a separate existence check leaves every current caller unchanged. I do update Lesen's documentation to state that a missing value and a stored empty string are indistinguishable there, and to point to Vorhanden. I also fix the comments on the static field and in the static constructor. They mention only Lesen and Schreiben, and they would be wrong once two more methods reassign `key` and depend on the key existing. The class summary gains "Löschen".

Here are two examples with values. Suppose "ExportPfad" was never written. Today Lesen returns "" and nothing more can be learned. Afterwards Lesen still returns "", and Vorhanden("ExportPfad") returns false. Now suppose Schreiben("ExportPfad", "") has run. Lesen again returns "", but Vorhanden returns true. After Loeschen("ExportPfad"), Vorhanden returns false and Lesen still returns "". A second Loeschen call finishes without an exception.

Edge cases: the key itself is created in the static constructor, so OpenSubKey should not return null in either new method. That matches the assumption Lesen and Schreiben already make. Value names in the registry are case-insensitive, so Vorhanden("exportpfad") finds "ExportPfad", the same as GetValue in Lesen. A stored value of another type, such as a DWORD written by something else, counts as present. That is correct for an existence check.

A test should pin down four things. Vorhanden is false for a fresh name and true after Schreiben, including after Schreiben with "". Loeschen makes Vorhanden false again and leaves Lesen returning "". Loeschen on an absent name does not throw. Existing tests that compare Lesen results need no change.

@@ -3,20 +3,20 @@
 namespace SolnoLor
 {
     /// <summary>
-    /// Kümmert sich um das Lesen und Schreiben von Einstellungen in die Registry
+    /// Kümmert sich um das Lesen, Schreiben und Löschen von Einstellungen in die Registry
     /// </summary>
     public class RegistryUtils
     {
         /// <summary>
-        /// This one field is reassigned by every Lesen and Schreiben call. It holds a closed key
-        /// between calls.
+        /// This one field is reassigned by every Lesen, Vorhanden, Schreiben and Loeschen call.
+        /// It holds a closed key between calls.
         /// </summary>
         private static RegistryKey key;
 
         static RegistryUtils()
         {
-            // CreateSubKey makes sure the key exists before the first Lesen or Schreiben. Those
-            // methods only open it, and OpenSubKey returns null for a missing key.
+            // CreateSubKey makes sure the key exists before the first Lesen, Vorhanden, Schreiben
+            // or Loeschen. Those methods only open it, and OpenSubKey returns null for a missing key.
             key = Registry.CurrentUser.CreateSubKey("Software\\Windows\\WMGrafikGenerator");
             key.Close();
         }
@@ -26,7 +26,9 @@
         /// unter dem Key "Software\\Windows\\WMGrafikGenerator"
         /// </summary>
         /// <param name="schluessel">Registery-Key, der gelesen werden soll</param>
-        /// <returns>Inhalt des Schlüssels, wenn vorhanden, wenn nicht "leere Zeichenkette"</returns>
+        /// <returns>Inhalt des Schlüssels, wenn vorhanden, wenn nicht "leere Zeichenkette".
+        /// Ein fehlender und ein leer gespeicherter Wert sind hier nicht zu unterscheiden,
+        /// dafür gibt es Vorhanden.</returns>
         public static string Lesen(string schluessel)
         {
             string rV = string.Empty;
@@ -36,6 +38,23 @@
             // empty string. Any stored value is returned via ToString.
             rV = key.GetValue(schluessel, "").ToString();
             // The key is closed after every read, so each call opens its own handle.
+            key.Close();
+            return rV;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Schlüssel in der Registry aus HKEY_CURRENT_USER
+        /// unter dem Key "Software\\Windows\\WMGrafikGenerator" existiert
+        /// </summary>
+        /// <param name="schluessel">Registry-Key, der geprüft werden soll</param>
+        /// <returns>true, wenn der Schlüssel gespeichert ist, auch mit leerem Inhalt</returns>
+        public static bool Vorhanden(string schluessel)
+        {
+            bool rV = false;
+            key = Registry.CurrentUser.OpenSubKey("Software\\Windows\\WMGrafikGenerator");
+            // Without a default GetValue returns null only for a missing value; a stored empty
+            // string comes back as "".
+            rV = key.GetValue(schluessel) != null;
             key.Close();
             return rV;
         }
@@ -55,5 +74,20 @@
             key.SetValue(schluessel, value);
             key.Close();
         }
+
+        /// <summary>
+        /// Löscht einen Schlüssel in der Registry aus HKEY_CURRENT_USER
+        /// unter dem Key "Software\\Windows\\WMGrafikGenerator". Danach liefert Lesen
+        /// "leere Zeichenkette" und Vorhanden false.
+        /// </summary>
+        /// <param name="schluessel">Registry-Key, der gelöscht werden soll</param>
+        public static void Loeschen(string schluessel)
+        {
+            // Opened writable like in Schreiben; DeleteValue fails on a read-only key.
+            key = Registry.CurrentUser.OpenSubKey("Software\\Windows\\WMGrafikGenerator", true);
+            // false: deleting a value that was never written is not an error.
+            key.DeleteValue(schluessel, false);
+            key.Close();
+        }
     }
 }
